Each column layout in RDESyncLayouts.xml has to list every one of its columns. When several layouts of an item type share a common set, that set is copied into each of them, and the copies drift apart as soon as someone changes only one.

Let a layout name another layout of the same item type in an `Extends` attribute. The grid should then show the default columns, the columns of the named layout, and finally the layout's own, with no column twice. Chains should work. A missing name or a circular reference must do no harm. Layouts without the attribute must show what they show today.

`GetLayoutColumns` starts from `DefaultColumns`, walks the layouts of the item type, and for each one whose `Name` equals `layoutName` adds its `Column` elements, skipping those already in the list. `Name` is the only attribute it reads there, so a layout can contribute nothing but the columns written inside it. Two layouts that share five columns must both spell out all five, and nothing keeps the two lists in step.

I want the reuse to live in the layouts file, because that is where the duplication is. An optional `Extends` attribute on `Layout` holds the name of another layout. The alternative that the code itself suggests is to give two layouts the same name, since the present loop merges every match. That only lets one layout be split in two; it does not let two differently named layouts share a part. Resolving the reference in the import and export windows would be worse, because both already call `GetLayoutColumns` with the chosen name and would each need the same logic.

The attribute has to work through chains, so the lookup becomes recursive. I move the loop into a private helper that takes the layouts, a layout name, the column list being filled and the names already visited. For a matching layout it first handles the extended layout, if one is named, and then adds the layout's own columns. The base columns therefore come before the layout's own, which matches the existing rule that general columns come first. `GetLayoutColumns` keeps its signature and still returns a fresh list that starts with the default columns.

Take an item type with a layout Basic holding Revision and Status, and a layout Purchasing holding Supplier and marked `Extends="Basic"`. Today the attribute is ignored, so asking for Purchasing gives `Constants.SessionXML.XML_ID`, ItemTag and Supplier. With the new lines it gives `Constants.SessionXML.XML_ID`, ItemTag, Revision, Status and Supplier. Asking for Basic gives the two defaults, Revision and Status both before and after. If Purchasing also lists Status, that column stays where Basic put it, because the `Contains` check still guards every addition.

A hand-edited file can contain a loop, for example A extending B while B extends A. Without protection the recursion would end in a stack overflow, which takes the whole process down. The helper therefore records each name on entry and returns at once if it meets that name again. For A this yields the columns of B and then those of A, and for B the reverse. A layout that extends itself simply shows its own columns.

A reference to a name that does not exist matches nothing, so the layout falls back to the defaults and its own columns. That is in line with today's treatment of an unknown `layoutName`, which returns just the defaults. `GetAttribute` returns an empty string for an absent attribute, so I follow the reference only when its length is above zero; otherwise a layout without a name could be picked up by accident. I also keep going after a match instead of stopping, so that several layouts with the same name are still merged as they are now.

`Layouts` builds a new `XmlDocument` each time it is called. I therefore call it once in `GetLayoutColumns` and hand the resulting `XmlNodeList` down the recursion, so that a chain does not load the document again at each step. This also confines a reference to the same item type, because the helper only ever sees that type's layouts. Session data is probably unaffected, since what gets saved there is the name of the selected layout and not its columns.

Tests should pin down the column order for a simple reference and for a chain of three layouts, a column present in both base and derived layout appearing once, a loop of two layouts terminating with both sets of columns, and an unknown base name. One more test should show that a layout without `Extends` returns exactly what it returns now. The comment at the top describes the file format, so it has to mention the new attribute, and the summary of `GetLayoutColumns` must state the new order.

@@ -3,6 +3,8 @@
  * beside the assembly (<Layout ItemType="..." Name="..."><Column>attribute</Column>...</Layout>),
  * after "(none)", which shows DefaultColumns; and the layout chosen for each item type, which the
  * session file saves and restores.
+ * A layout may build on another one of the same item type (<Layout ... Extends="other name">); it
+ * then shows the columns of that layout before its own.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
     {
         public const string NO_LAYOUT = "(none)";
         private const string LAYOUTS_FILE = "RDESyncLayouts.xml";
+        private const string EXTENDS_ATTRIBUTE = "Extends";
         private static readonly Dictionary<string, string> m_selectedLayouts = new Dictionary<string, string>();
 
         /// <summary>The columns always shown: the ID and the tag the grid is sorted by.</summary>
@@ -31,14 +34,11 @@
             return names;
         }
 
-        /// <summary>The default columns, then the layout's own.</summary>
+        /// <summary>The default columns, then those of the layout it extends, if any, then the layout's own.</summary>
         public static List<string> GetLayoutColumns(string itemType, string layoutName)
         {
             var columns = DefaultColumns;
-            foreach (XmlElement layout in Layouts(itemType))
-                if (layout.GetAttribute("Name") == layoutName)
-                    foreach (XmlElement column in layout.SelectNodes("Column"))
-                        if (!columns.Contains(column.InnerText)) columns.Add(column.InnerText);
+            AddLayoutColumns(Layouts(itemType), layoutName, columns, new List<string>());
             return columns;
         }
 
@@ -58,6 +58,27 @@
             m_selectedLayouts.Clear();
         }
 
+        /// <summary>
+        /// Adds the columns of the named layout that are not in the list yet, those of the layout it
+        /// extends first. The visited names end a chain of layouts that leads back to itself.
+        /// </summary>
+        private static void AddLayoutColumns(XmlNodeList layouts, string layoutName, List<string> columns, List<string> visited)
+        {
+            if (visited.Contains(layoutName)) return;
+            visited.Add(layoutName);
+
+            foreach (XmlElement layout in layouts)
+            {
+                if (layout.GetAttribute("Name") != layoutName) continue;
+
+                string extendedName = layout.GetAttribute(EXTENDS_ATTRIBUTE);
+                if (extendedName.Length > 0) AddLayoutColumns(layouts, extendedName, columns, visited);
+
+                foreach (XmlElement column in layout.SelectNodes("Column"))
+                    if (!columns.Contains(column.InnerText)) columns.Add(column.InnerText);
+            }
+        }
+
         private static XmlNodeList Layouts(string itemType)
         {
             var doc = new XmlDocument();
